On a motion row, five display values can change after the row is already on screen without the view hearing about it: whether the avoid-voter area is editable, whether it is shown, whether the small-holder count is ticked, whether that count is shown, and whether the mutually exclusive motion section is shown. The object holds the new value while the bound control keeps the old one, so an operator can act on a stale screen. Changes to these five values should reach the view as they happen. Names, types, starting values and what existing callers read back must stay the same.

The five members concerned, avoid_voters_enabled, avoid_voters_visibility, min_holder_independent_cnt, min_holder_independent_cnt_visibility and mutex_motion_visibility, are plain auto-properties today. Assigning one stores the value and does nothing else. Three of them are of type Visibility, which is a WPF type with no purpose other than driving a control, and the other two decide whether an area is editable and whether a count is wanted. These values exist to be bound, yet nothing tells a binding that they have moved.

The cause is simply the silent setter. A WPF binding reads its source once when it attaches, then waits for PropertyChanged before reading again. With an auto-property that event never fires, so any assignment made before the row is bound looks correct and any assignment made afterwards is lost to the screen. That makes the fault easy to miss: filling a row and then showing it works, and only a later change goes wrong.

Take avoid_voters_visibility. A new row starts at Visibility.Visible, because that is the zero value of the enum. Suppose the view binds and something then assigns Visibility.Collapsed. Under the present line the getter returns Collapsed, no event is raised, and the panel stays on screen. With the new setter the field goes from Visible to Collapsed, PropertyChanged is raised with the name avoid_voters_visibility, and the panel goes away.

The flag min_holder_independent_cnt behaves the same way. It starts at false; setting it to true from code after binding leaves a bound checkbox unticked today, while the getter already answers true. Afterwards the same assignment raises one notification and the tick appears. Assigning true a second time raises nothing, since SetProperty compares the old and new values first, so repeated assignments of the same state cost no extra refreshes.

I give each member a private backing field and route its setter through SetProperty, the Prism helper the type inherits. I could instead leave the properties alone and have whoever changes them raise the event by hand, but that spreads the duty over every place that assigns a value, and one forgotten call brings the stale screen back. Replacing the whole row object to force a rebind would probably disturb selection as well. Putting the notification in the setter keeps the duty in a single spot per value.

I also considered deriving some values from others, for instance working out avoid_voters_enabled from avoid_voters_visibility, or clearing min_holder_independent_cnt when its section is collapsed. I leave that out. The members are assigned independently, and linking them would alter values that callers read back. All five deserve the same treatment, though: making only the visibility members notify would still leave the editable state and the tick stale on a section that is shown.

Compatibility is straightforward. Property names, types and public accessors do not change, and the backing fields have no initialisers, so a new row still starts with false for the two flags and Visible for the three visibility values. The service that fills these rows assigns avoid_voters_enabled, avoid_voters_visibility and mutex_motion_visibility and tests min_holder_independent_cnt_visibility against Visibility.Visible; all of that compiles and gives the same answers. The one thing a caller can notice is the additional PropertyChanged events. A handler that reacts to every property name would now run for these five too, which still has to be checked, though it is probably harmless.

A test should subscribe to PropertyChanged on a fresh instance and, for each of the five members, assign a value different from the default, then assert exactly one event carrying that member's name and a getter that returns the new value. A second assignment of the same value should raise nothing. It is also worth pinning the starting values, false and Visible, and checking that setting avoid_voters_visibility leaves avoid_voters_enabled untouched, so that nobody later couples the two by accident. None of this needs a window or a dispatcher, since the event is observable on the object itself.

@@ -60,22 +60,54 @@
         /// <summary>
         /// 回避人是否可编辑
         /// </summary>
-        public bool avoid_voters_enabled { get; set; }
+        private bool _avoid_voters_enabled;
+        /// <summary>
+        /// Notifies so the avoid-voter controls switch between editable and read-only.
+        /// </summary>
+        public bool avoid_voters_enabled
+        {
+            get { return _avoid_voters_enabled; }
+            set { SetProperty(ref _avoid_voters_enabled, value); }
+        }
 
         /// <summary>
         /// 回避人是否可见
         /// </summary>
-        public Visibility avoid_voters_visibility { get; set; }
+        private Visibility _avoid_voters_visibility;
+        /// <summary>
+        /// Notifies so the avoid-voter area is shown or hidden on a row already bound.
+        /// </summary>
+        public Visibility avoid_voters_visibility
+        {
+            get { return _avoid_voters_visibility; }
+            set { SetProperty(ref _avoid_voters_visibility, value); }
+        }
 
         /// <summary>
         /// 中小投资者票数统计，0:否 1 是
         /// </summary>
-        public bool min_holder_independent_cnt { get; set; }
+        private bool _min_holder_independent_cnt;
+        /// <summary>
+        /// Notifies so the small-holder count tick follows changes made from code.
+        /// </summary>
+        public bool min_holder_independent_cnt
+        {
+            get { return _min_holder_independent_cnt; }
+            set { SetProperty(ref _min_holder_independent_cnt, value); }
+        }
 
         /// <summary>
         /// 中小投资者票数统计是否可见
         /// </summary>
-        public Visibility min_holder_independent_cnt_visibility { get; set; }
+        private Visibility _min_holder_independent_cnt_visibility;
+        /// <summary>
+        /// Notifies so the small-holder count is shown or hidden on a row already bound.
+        /// </summary>
+        public Visibility min_holder_independent_cnt_visibility
+        {
+            get { return _min_holder_independent_cnt_visibility; }
+            set { SetProperty(ref _min_holder_independent_cnt_visibility, value); }
+        }
 
         /// <summary>
         /// 表决意见备注
@@ -103,7 +135,15 @@
         /// <summary>
         /// 互斥议案部分是否可见
         /// </summary>
-        public Visibility mutex_motion_visibility { get; set; }
+        private Visibility _mutex_motion_visibility;
+        /// <summary>
+        /// Notifies so the mutually exclusive motion section is shown or hidden on a row already bound.
+        /// </summary>
+        public Visibility mutex_motion_visibility
+        {
+            get { return _mutex_motion_visibility; }
+            set { SetProperty(ref _mutex_motion_visibility, value); }
+        }
 
         /// <summary>
         /// 互斥议案DTO集合
